The run tests look at a run at single moments only. During the 300-step run nothing is checked except that there is no kill, so a camera target that strays midway or a speed that dips and recovers goes unnoticed. The view test ends after the first turn, so nothing shows that the player's view faces +z before a tap or turns back to it after a second one. Make the tests hold the camera and speed throughout the run, and the view, skin animation and runner's heading on both headings, keeping every existing check.

The header of these tests promises continuous behaviour: the runner keeps its heading, speed rises, the camera target tracks the runner and the view follows its entity. The assertions are mostly snapshots. They sample one moment, usually the end of a stretch, and let everything before it pass unexamined. That is the gap I want to close, without touching what the snapshots already establish.

The clearest case is the long run. The condition given to `run.Run` is only `run.Player.hasKilled`, so for 300 steps the test asks one question, and the position is read into `at` once the run is over. Suppose the camera target falls 2 units behind at step 150 and is back within 0.3 by step 300. Under the present condition that step answers false like any other and the run carries on. With a check of at most 0.5 inside the condition, the test fails at step 150, where the fault happens.

Speed has the same weakness. The comment above `speed` says it is compared with the speed after the run, which is a comparison of two ends. Speeds of 2, then 1.5, then 3 satisfy it, though the runner slowed down on the way. If I carry the latest speed from step to step and require the next one to be no lower, 1.5 against 2 fails at once. I use "no lower" and not "higher", because speed may well rise in stages and equal readings on neighbouring steps are legitimate.

There are two ways to look inside the run. I could cut it into several shorter calls to `run.Run` and assert between them, or I could assert within the condition it already evaluates. I prefer the condition. `Run` probably steers the runner as it goes, and I do not want to depend on how it behaves when it is restarted partway. One call with the same limit of 300 also leaves the distance bounds that follow resting on the same run as before.

Asserting inside a callback carries its own risk: if the callback is seldom called, the checks are silently weak. So I count the evaluations and require at least 300 afterwards. This rests on `Run` asking its condition at least once for each step, which is probably so given that it takes a condition and a step limit, but it should be confirmed on the first run. I ask for a lower bound rather than an exact count, since one extra evaluation at the start or end would be harmless.

In the same place I compare the scene object tagged `CameraTarget` with the camera target entity, within 0.1. The entity can be right while the object the scene uses is stale, so both halves matter. I find the object once before the run and keep the reference, which assumes it is not replaced during play. That is probably true, and if it is not, the test would say so loudly. The other assumption is that the camera target starts over the runner when gameplay begins and does not ease in from elsewhere.

The view test has a different hole. It checks the `Walk` flag one frame into gameplay, taps, waits for x to reach 2, and then compares position and facing along +x. It never asks which way the view faces before the tap, and it stops before the runner turns again. A view that turns to +x and then sticks there passes today: its forward is (1, 0, 0) at the only moment it is read. After a second tap the expected forward is (0, 0, 1), and the same stuck view fails.

For the second leg I reuse the route of the tap test, which taps when x is 2 and waits for z to reach 3 within 200 steps. The view test taps one frame later, because it needs that frame to look at the view first. The tap test already accepts x as 2 or 3 at that point, so a turn one tile later should probably still be on the path. I leave x unasserted here, since the route is the tap test's business and not the view's.

The view is now examined at three moments, so the checks belong in one private helper that takes the expected heading. It compares the entity's facing with the heading, the view's position with the entity within 0.1, the view's facing with the heading, and the `Walk` flag. The `Walk` assertion moves in there and still runs one frame into gameplay, as well as on both later legs. Checking the entity too means a failure tells me whether the entity or its view is wrong.

Two smaller points go with this. The tap in the view test discards its result, whereas the tap test asserts it, so a refused tap would surface only as a timeout; I assert it. `SpeedMultiplier` keeps its floor of 1 and must also end no lower than it was one frame into gameplay. If it reads 1.2 at first and 1.0 later, the floor alone is content, while the new comparison is not.

The tap test itself also gains the missing half of its heading checks. It compares both `movementDirection` and `rotation` after the first tap but only the rotation after the second, and neither before the first. I add the direction along +z at the end and both along +z at the start. Everything here stays within the tests, using members they already read, and the header comment is brought in line with the wider coverage.

@@ -1,9 +1,9 @@
 /*
  * Checks the runner's movement, speed and presentation over real runs. A tap turns the runner
  * between +z and +x and it keeps the new heading. Gameplay starts on Play, speed rises, and the
- * round distance and camera target track the runner. The player's view follows its entity while
- * the skin Animator goes from JumpIn to Walk. The tests step the game with Frames, RunUntil or
- * run.Run and compare entity components with scene objects.
+ * round distance and camera target track the runner, the camera at every step. The player's view
+ * follows its entity on both headings while the skin Animator goes from JumpIn to Walk. The tests
+ * step the game with Frames, RunUntil or run.Run and compare entity components with scene objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,9 @@
             Assert.True(run.Game.RunUntil(() => run.Player.hasMovementDestination, 10));
             // The first destination is (0, 0, 1), one tile along +z from the start at the origin.
             WorldRun.Near(new Vector3(0, 0, 1), run.Player.movementDestination.value);
+            // Before any tap the runner already heads along +z and faces that way.
+            WorldRun.Near(Vector3.forward, run.Player.movementDirection.value);
+            WorldRun.Near(Vector3.forward, run.Player.rotation.forward);
 
             // After the first tap the runner heads along +x and reaches x = 2 while still on row
             // 1, facing +x.
@@ -36,6 +39,8 @@
             Assert.True(run.Game.Tap());
             Assert.True(run.Game.RunUntil(() => run.Player.tileCoords.y == 3, 200));
             Assert.InRange(run.Player.tileCoords.x, 2, 3);
+            // Both the heading and the facing must be +z again.
+            WorldRun.Near(Vector3.forward, run.Player.movementDirection.value);
             WorldRun.Near(Vector3.forward, run.Player.rotation.forward);
         }
 
@@ -52,8 +57,24 @@
             // The speed when gameplay begins, compared with the speed after the run below.
             float speed = run.Player.speed.value;
 
-            // Run is expected to use all 300 steps without a kill, so it returns false.
-            Assert.False(run.Run(() => run.Player.hasKilled, 300));
+            // Run is expected to use all 300 steps without a kill, so it returns false. Each time
+            // it asks its condition, the camera target must be within 0.5 of the runner, the scene
+            // object within 0.1 of the camera target, and the speed no lower than before.
+            GameObject marker = GameObject.FindGameObjectWithTag("CameraTarget");
+            float latest = speed;
+            int checks = 0;
+            Assert.False(run.Run(() =>
+            {
+                Vector3 target = run.Contexts.core.cameraTargetEntity.position.value;
+                Assert.InRange(Vector3.Distance(target, run.Player.position.value), 0f, 0.5f);
+                WorldRun.Near(target, marker.transform.position, 0.1f);
+                Assert.True(run.Player.speed.value >= latest);
+                latest = run.Player.speed.value;
+                checks++;
+                return run.Player.hasKilled;
+            }, 300));
+            // The checks above must have run at least once for every step.
+            Assert.True(checks >= 300);
             Vector3 at = run.Player.position.value;
             // The bounds treat 300 steps as five units of time at a speed between the first and
             // the latest. For example, speeds 2 then 3 allow x + z from 10 to 16.
@@ -83,17 +104,35 @@
             Assert.True(run.Game.Play());
             Assert.True(run.Game.RunUntil(() => run.Game.State == GameState.Gameplay, 10));
             run.Game.Frames(1);
-            Assert.True(animator.GetBool(Animator.StringToHash("Walk")));
+            // Until the first tap the view runs along +z.
+            ViewRunsAlong(Vector3.forward, run, view, animator);
+            float multiplier = animator.GetFloat(Animator.StringToHash("SpeedMultiplier"));
 
-            run.Game.Tap();
+            Assert.True(run.Game.Tap());
             Assert.True(run.Game.RunUntil(() => run.Player.tileCoords.x == 2, 200));
             run.Game.Frames(1);
-            // After the tap and one frame, the view must match the entity's position within 0.1
-            // and face +x.
-            WorldRun.Near(run.Player.position.value, view.transform.position, 0.1f);
-            WorldRun.Near(Vector3.right, view.transform.forward);
+            // After the tap and one frame, the view runs along +x.
+            ViewRunsAlong(Vector3.right, run, view, animator);
             // SpeedMultiplier must be at least 1 once the run is under way.
             Assert.True(animator.GetFloat(Animator.StringToHash("SpeedMultiplier")) >= 1f);
+
+            // The second tap turns the view back to +z, and SpeedMultiplier must not have fallen
+            // below its value at the start of gameplay.
+            Assert.True(run.Game.Tap());
+            Assert.True(run.Game.RunUntil(() => run.Player.tileCoords.y == 3, 200));
+            run.Game.Frames(1);
+            ViewRunsAlong(Vector3.forward, run, view, animator);
+            Assert.True(animator.GetFloat(Animator.StringToHash("SpeedMultiplier")) >= multiplier);
+        }
+
+        // The entity and its view must both face the heading, the view must match the entity's
+        // position within 0.1, and the skin Animator's Walk flag must be set.
+        private static void ViewRunsAlong(Vector3 heading, WorldRun run, GameObject view, Animator animator)
+        {
+            WorldRun.Near(heading, run.Player.rotation.forward);
+            WorldRun.Near(run.Player.position.value, view.transform.position, 0.1f);
+            WorldRun.Near(heading, view.transform.forward);
+            Assert.True(animator.GetBool(Animator.StringToHash("Walk")));
         }
     }
 }
